The settings page rebuild sends some categories to their own builders, but the account and controls tabs still live inside the shared two-column path. They do not fit it. The account tab, and the controls tab off phones, are given a second column only to have it removed again. Each early-returning view also repeats the same presentation and return steps.

Let account and controls lay out their own pages with only the columns they need, and choose between self-contained views in one place. The rebuilt page must look and behave exactly as it does today on every tab and platform.

Refresh already has two ways of filling the page. Keyboard, combat, nameplates and the HUD quick-access view each call a builder, then ApplyPresentation, then return. Everything else carries on to a shared columns element with a left and a right column, and a run of category checks fills them. Account and controls sit in that second group, and I think they are there by habit rather than by fit.

The account case shows the mismatch most clearly. It puts the guest actions, the delete button and a note into the left column, and its last step is right.RemoveFromHierarchy(), because nothing ever goes on the right. The shared layout hands it a column it has no use for, and the category has to undo the layout before it can finish. Anyone reading it has to reach the end to learn that the page has one column.

Controls has the same problem on one side of a platform check. On a phone the right column holds the joystick heading and either the joystick options or a note asking the player to select Joystick. On any other platform the else branch takes the right column out again. The number of columns is therefore decided at the end, by removal, when it could be decided at the start by simply not creating one.

The early returns have a smaller weakness. Four blocks differ only in their condition and the builder they call, and each repeats ApplyPresentation and return. If I gave account and controls builders in the same manner, there would be six copies of that tail, and forgetting one ApplyPresentation in a future view would be an easy mistake. So I want the choice of builder in one place and the tail written once.

My approach is a method that looks at the category, runs the matching builder and reports whether it did. Refresh asks it first; on true it applies the presentation and returns, and on false it carries on to the shared columns exactly as before. A switch suits this, since each entry is a category name and a call. The HUD entry carries a condition, because only an open quick-access view owns its layout; the normal HUD tab must still fall through.

I consider a dictionary from category to builder, but the quick-access condition does not fit a plain lookup, and it would add state for what is a fixed choice. I also consider returning the builder as a delegate and letting Refresh invoke it. That works too, but a boolean keeps the calls as ordinary calls and leaves no null to test. The switch stays closest to how the page picks a view now.

Gameplay, audio, display, pc and the normal HUD tab stay where they are. The pc tab, for instance, ends by putting a scale row and the first-setup row on the right, and audio adds a class to the right column on phones, so both really use the pair. Moving them as well would touch far more code without removing any awkward step. The rule I want is simple: a category that fills both columns uses the shared layout, and one that may not builds its own.

The account builder creates the columns element under page with the same settings-columns class, and one column inside it with settings-column and settings-first. For a guest, the present code ends with one column holding the guest actions, the delete button and the note, after a second column has been attached and detached. The new code ends with the same column and the same contents, and no second column ever exists. For a non-guest the guest actions are absent in both.

For controls, take phone false. Today the movement choice and the chat-close-on-hit switch go on the left, then the right column is detached, leaving one child under the columns element. The new builder fills the left column and returns before it creates another, so there is still one child. With phone true, it creates the right column after filling the left, which gives left then right, the same sibling order as now.

The joystick part depends on source.Movement[0].isOn. With phone true and that toggle on, the right column gets the heading, the three toggles and the travel range. With it off, it gets the heading and the note. I turn the condition round so the note case leaves early and the options read straight down, but both outcomes keep the same order, keys and captions. The movement click handler still calls Refresh, which comes back through the same builder, so the options follow the selection as they do now.

One ordering detail matters. BuildMovement adds to the column it is given, and it probably searches the page for one of its own buttons afterwards, so the column has to be attached to page before the call. Creating the columns element with page as its parent and the left column inside it first takes care of that. I also keep the selection step after Refresh has dropped hudScroll for non-HUD tabs, so leaving the HUD tab for account or controls still discards the old scroll view.

The quick-access flag deserves care because it can be true while another tab is selected. With category "gameplay" and quickAccessOpen true, the present condition is false and the shared layout runs. In the switch, the guarded HUD case does not match "gameplay", so the default returns false and the result is the same. With category "hud", true opens quick access and false goes on to the scroll view. An unknown category also reaches the default and gets the two columns, as it does today.

Nothing changes for callers. Refresh stays public, takes no arguments and returns nothing, and SettingsPanelController calls it right after constructing the view. ShowQuickAccess is not involved beyond reaching Refresh. The comment at the top of the class names the views that return early, so it has to include account and controls or it becomes false. I also want a short remark at the shared columns saying which categories belong there, since that is where someone would otherwise add the next one-column tab.

A test should build each category and compare the tree under page. Account should have one column for both guest and regular accounts, controls should have one column off phones and two on phones, and the joystick range should be present only when Movement[0] is on. It should also check that the HUD category gives quick access only while the flag is set, and that the flag has no effect on another tab. Finally, it is worth confirming that the presentation pass runs exactly once per Refresh on both routes, since that tail is what I am gathering into one place.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the settings page from scratch for the selected category. Refresh clears the page and
- * its localization bindings, then picks a builder. The keyboard, combat, nameplates and HUD
- * quick-access views return early through their own builders; every other category fills a shared
+ * its localization bindings, then picks a builder. The keyboard, combat, nameplates, account,
+ * controls and HUD quick-access views return early; every other category fills a shared
  * two-column layout, and the HUD one sits inside a scroll view whose offset is carried across
  * rebuilds. Every path ends in ApplyPresentation. Handlers that change a choice shown on the page
  * (movement, quick-access size or reset, opening or closing quick access) call Refresh again, so
@@ -44,28 +44,9 @@
         // below. Leaving the tab discards it, and coming back starts at the top.
         if (category != "hud")
             hudScroll = null;
-        if (category == "keyboard")
-        {
-            BuildKeyboard();
-            ApplyPresentation();
-            return;
-        }
-        if (category == "combat")
-        {
-            BuildCombat();
-            ApplyPresentation();
-            return;
-        }
-        if (category == "nameplates")
-        {
-            BuildNameplates();
-            ApplyPresentation();
-            return;
-        }
-        // quickAccessOpen only matters under the HUD category; on any other tab it is ignored.
-        if (category == "hud" && quickAccessOpen)
-        {
-            BuildQuickAccess();
+        // Views with a layout of their own are complete once their builder has run.
+        if (BuildOwnLayout())
+        {
             ApplyPresentation();
             return;
         }
@@ -87,6 +68,8 @@
             hudScroll.schedule.Execute(() => hudScroll.scrollOffset = offset).ExecuteLater(1);
             content = hudScroll.contentContainer;
         }
+        // Only categories that fill both columns belong here. One that may need a single column
+        // gets its own builder in BuildOwnLayout.
         var columns = Element(category == "hud" ? "settings-columns settings-np-columns" : "settings-columns", content);
         var left = Element("settings-column settings-first", columns);
         var right = Element("settings-column", columns);
@@ -134,20 +117,6 @@
             resetAll.AddToClassList("settings-row-action");
             left.Add(resetAll);
         }
-        if (category == "account")
-        {
-            // Guest-specific actions are added only for guest accounts.
-            if (GuestAccount.IsGuest) GuestActions(left);
-            var delete = MakeButton("Delete account", "open-account-deletion", ShowAccountDeletion);
-            delete.AddToClassList("ll-btn-delete");
-            delete.AddToClassList("settings-row-action");
-            delete.AddToClassList(TouchFloorClass);
-            FloorTouch(delete);
-            left.Add(delete);
-            Note(left, "Your account and heroes are deleted after 30 days. Sign in again before then to cancel.");
-            // The account page uses a single column, so the empty right column is removed.
-            right.RemoveFromHierarchy();
-        }
         if (category == "audio")
         {
             if (phone) right.AddToClassList("settings-audio-secondary");
@@ -252,28 +221,6 @@
             ScaleRow(right, "text-size", "Text size", () => UiScale.TextFactor, UiScale.SetText);
             ScaleRow(right, "ui-size", "UI size", () => UiScale.Factor, UiScale.Set);
             FirstSetupRow(right);
-        }
-        if (category == "controls")
-        {
-            BuildMovement(left);
-            Switch(left, "chat-close-on-hit", "Close chat keyboard when hit",
-                () => ChatPanelController.CloseKeyboardOnHit,
-                on => ChatPanelController.CloseKeyboardOnHit = on, true);
-            if (phone)
-            {
-                Heading(right, "Joystick");
-                // Joystick options appear only while Joystick (Movement[0]) is selected. Picking a
-                // movement calls Refresh, so this branch updates after each choice.
-                if (source.Movement[0].isOn)
-                {
-                    Toggle(right, "hide", "Hide when released");
-                    Toggle(right, "base", "Move base");
-                    Toggle(right, "snap", "Snap to finger");
-                    Range(right, "travel", "Movement range", false);
-                }
-                else Note(right, "Select Joystick to change its controls.");
-            }
-            else right.RemoveFromHierarchy();
         }
         if (category == "hud")
         {
@@ -345,6 +292,41 @@
             shareLayoutButton = share;
         }
         ApplyPresentation();
+    }
+
+    /// <summary>
+    /// Builds the current view if it lays out the page itself. Returns false, with nothing built,
+    /// for categories that use the shared two-column layout in Refresh.
+    /// </summary>
+    bool BuildOwnLayout()
+    {
+        switch (category)
+        {
+            case "keyboard": BuildKeyboard(); return true;
+            case "combat": BuildCombat(); return true;
+            case "nameplates": BuildNameplates(); return true;
+            case "account": BuildAccount(); return true;
+            case "controls": BuildControls(); return true;
+            // quickAccessOpen only matters under the HUD category; on any other tab it is ignored.
+            case "hud" when quickAccessOpen: BuildQuickAccess(); return true;
+            default: return false;
+        }
+    }
+
+    void BuildAccount()
+    {
+        // The account page uses a single column.
+        var columns = Element("settings-columns", page);
+        var left = Element("settings-column settings-first", columns);
+        // Guest-specific actions are added only for guest accounts.
+        if (GuestAccount.IsGuest) GuestActions(left);
+        var delete = MakeButton("Delete account", "open-account-deletion", ShowAccountDeletion);
+        delete.AddToClassList("ll-btn-delete");
+        delete.AddToClassList("settings-row-action");
+        delete.AddToClassList(TouchFloorClass);
+        FloorTouch(delete);
+        left.Add(delete);
+        Note(left, "Your account and heroes are deleted after 30 days. Sign in again before then to cancel.");
     }
 
     void BuildWindowControls(VisualElement column)
@@ -443,6 +425,31 @@
 
     string MovementTab => phone ? "controls" : "gameplay";
 
+    void BuildControls()
+    {
+        var columns = Element("settings-columns", page);
+        var left = Element("settings-column settings-first", columns);
+        BuildMovement(left);
+        Switch(left, "chat-close-on-hit", "Close chat keyboard when hit",
+            () => ChatPanelController.CloseKeyboardOnHit,
+            on => ChatPanelController.CloseKeyboardOnHit = on, true);
+        // Only phones have joystick settings, so only phones get a second column.
+        if (!phone) return;
+        var right = Element("settings-column", columns);
+        Heading(right, "Joystick");
+        // Joystick options appear only while Joystick (Movement[0]) is selected. Picking a
+        // movement calls Refresh, so this branch updates after each choice.
+        if (!source.Movement[0].isOn)
+        {
+            Note(right, "Select Joystick to change its controls.");
+            return;
+        }
+        Toggle(right, "hide", "Hide when released");
+        Toggle(right, "base", "Move base");
+        Toggle(right, "snap", "Snap to finger");
+        Range(right, "travel", "Movement range", false);
+    }
+
     void BuildMovement(VisualElement left)
     {
         Heading(left, "Movement");
